The free-movement prediction for a star can return the wrong velocity when the caller keeps the results in its own variables. A bounce off the boundary shape is lost if no obstacle is hit afterwards, so the star is predicted to keep heading into the wall. The prediction should match what the star really does, wherever the results are stored, and asking for it must not move the star.

GetFreeMovementPositionAndVelocity resolves a step in up to three stages: boundary shape, obstacles, then the shape again if an obstacle moved the star and overrideShapeCollision is set. The position is passed from stage to stage as retPos, but the velocity is not. IsCollideWithObstacle has no velocity parameter, and when nothing overlaps it assigns _velocity to newVelocity. Whatever CollideWithShape has just put in newVelocity is overwritten by the field.

Whether that matters depends on where the caller's out arguments point. If they are the star's own _position and _velocity, newVelocity is the same storage as _velocity, so the shape's answer is already in the field and the miss branch copies it onto itself. The star's own movement probably calls it that way, which would hide the fault. BaseObstacle asks for the same prediction with its own variables, and there the field still holds the velocity from before the step. Take _velocity (2, 0) and a wall on the right, with no obstacle nearby. The shape stage should answer (-2, 0). With separate variables the present code then returns (2, 0), although isCollideEdge is true; with the fields as arguments it returns (-2, 0). Under the new lines both calls return (-2, 0).

I could give IsCollideWithObstacle a velocity parameter, but that only repairs one link. CollideWithShape takes no velocity either, so it probably reads _velocity too, and the second shape pass would still forget an obstacle bounce. Instead I let every stage write to _position and _velocity, which is what already happens when the caller passes those fields. Then I copy the result out, put the starting values back and only then assign retPos and newVelocity. Movement that passes the fields goes through the same sequence of values as before, so it should not change.

The order at the end matters. If the out arguments are the fields, restoring after assigning them would wipe out the step and freeze the star. Restoring first and assigning last is right for both kinds of caller: separate variables receive the result while the star keeps its state, and the fields receive the result as their final write. Stars that ignore obstacles skip the middle stage and already get the shape's velocity, so they return what they return today. The condition for the second shape pass and the meaning of isCollideEdge stay as they are.

A test should make the same call twice from the same state, once into local variables and once into the fields, and expect equal position, velocity and edge flag. It should cover a wall alone, an obstacle alone with overrideShapeCollision both true and false, and a corner where both are hit. It should also check that the call into locals leaves _position and _velocity untouched. BaseObstacle will now receive the bounced velocity, which still has to be checked against how it uses that value, though it is the answer the prediction is meant to give.

@@ -315,23 +315,38 @@
     /// boundary shape, then obstacles on that result. When an obstacle moves the star and
     /// overrideShapeCollision is set, the shape is checked once more so the push cannot leave it
     /// outside. isCollideEdge reports only contact with the shape; an obstacle hit alone leaves it
-    /// false.
+    /// false. The result is the same wherever the caller stores it, and the star itself changes
+    /// only if the caller passes its own fields as the outputs.
     /// </summary>
     public void GetFreeMovementPositionAndVelocity(float delta, bool overrideShapeCollision, out Vector3 retPos, out Vector3 newVelocity, out bool isCollideEdge)
     {
+        Vector3 startPosition = _position;
+        Vector3 startVelocity = _velocity;
         Vector3 oPos = new Vector3(_position.x + _velocity.x * delta, _position.y + _velocity.y * delta, _position.z);
         bool fCollideWithShape = false;
         bool fCollideWithObstacle = false;
 
+        // Every stage works on the fields, so each one starts from the velocity the previous one
+        // left and no bounce is lost.
         //判断跟图形是否碰撞
-        fCollideWithShape = CollideWithShape(oPos, out retPos, out newVelocity);
+        fCollideWithShape = CollideWithShape(oPos, out _position, out _velocity);
 
         //判断跟障碍物是否碰撞
-        if (_collidableWithObstacle && IsCollideWithObstacle(retPos, out retPos, out newVelocity) && overrideShapeCollision)
-        {
-            fCollideWithObstacle = CollideWithShape(retPos, out retPos, out newVelocity);
-        }
-
+        if (_collidableWithObstacle && IsCollideWithObstacle(_position, out _position, out _velocity) && overrideShapeCollision)
+        {
+            fCollideWithObstacle = CollideWithShape(_position, out _position, out _velocity);
+        }
+
+        Vector3 endPosition = _position;
+        Vector3 endVelocity = _velocity;
+
+        // Restore before assigning the outputs: they may be these very fields, and then the
+        // result has to be the last value written.
+        _position = startPosition;
+        _velocity = startVelocity;
+
+        retPos = endPosition;
+        newVelocity = endVelocity;
         isCollideEdge = fCollideWithShape || fCollideWithObstacle;
     }
 
@@ -358,6 +373,7 @@
             retPos.x = oPos.x;
             retPos.y = oPos.y;
             
+            // _velocity already holds any bounce off the shape, so a miss keeps that bounce.
             newVelocity = _velocity;
 
             return false;
